The default chapter variant theory is meant to show that the uid follows the active sub-pack, but each case activates only one pack and reads the uid once. Nothing inside a case ever changes. The two "regular" cases are weakest: they expect the common default, which would probably also come back if activating the pack had no effect at all. Every case should move from one pack to a different one and prove that the default really moved with it, including the way back from a sub-pack to the common default. All nine present expectations must stay covered.

The theory's name says that the default variant follows the active sub-pack, and following means that a value changes when something else does. Today a case calls InitializePackage once, with the ShortId and Type of its row, and then compares one reading of DefaultChapterVariantUid with one expected value. That is a check of a single state. Whatever pack was active before the case starts is left to the constructor and to whichever case ran earlier, and the test says nothing about it.

The gap is plainest in the SM row with "regular" and a null variant. The expected value becomes PackageConstCommon.DefaultChapterVariantUid, and the test passes as soon as the SM constant yields that value. I expect the common default is also what a base gives when no pack has been activated. If so, an InitializePackage that did nothing would leave this row green. The VELMERIX "regular" row has the same hole. The sub-pack rows are better, since their own uid can hardly appear without some activation, yet they don't show that an earlier pack's uid is given up.

The second failure I want caught is a default that is worked out once and then kept. The constants are static members, so a value fixed at first read would outlive a single case. Some rows would then probably fail and others pass depending on the order they run in, which makes for a confusing result. A case that performs its own switch fails for its own reason, whatever ran before it.

So each row gets a starting pack as well as a target pack. I chain them: VELMERIX goes from "regular" to ThousandSons, then on through NightLords, IronWarriors and AlphaLegion, and from AlphaLegion back to "regular". SM goes from "regular" to "ba", "um", "gk" and back. Every short id and every expected uid from the present rows survives as a target, so nothing that is checked now is lost. Both directions between the common default and a sub-pack are covered, as well as moves between two sub-packs.

Take the SM row that ends in "regular". It now starts from "gk", so the first reading should be DE526CD4-8E48-40E4-90AB-043BB3F93CC4 and the second the common default. If activation is ignored and the common default comes back both times, the first reading equals the expected value and the NotEqual assertion fails. If the value sticks at the first pack, the second reading is still the "gk" uid and the Equal assertion fails. For the "um" row, starting from "ba", a stuck value would give 4d2683c3-8883-44a4-bf25-13e24a26323a where 29E2B9D7-E08B-4272-B841-B50AB0385714 is wanted.

For the starting state I only require that it differs from the expected result. Asserting its exact uid would mean another guid in every row, and that value is already the target of a neighbouring row in the chain. A lighter option is to leave the rows alone and pick an opposite pack inside the method, but that hides the starting point behind a nested condition and never exercises a move between two sub-packs. Writing both ids in the row keeps the scenario readable in the test output too.

Activating and reading now happen twice per case, so I put them together in one private helper. It keeps the present rule that "regular" is a GeneratorModule and everything else a GeneratorSet, the same Module value, and the same choice between PackageConstSM and PackageConst. The order matters: the uid has to be read after the activation, and the first reading has to be stored before the second activation happens. Returning a Guid by value settles that, and it keeps the comparison independent of letter case.

One assumption needs checking when the tests run: InitializePackage has to accept a second call on the same registered services. It probably does, since the default is supposed to depend on the active pack, and a refusal there would itself be worth knowing about. The comments at the top of the file and above the theory should also say that each case moves between packs, so that a later row is not added with the same pack on both sides.

@@ -2,7 +2,8 @@
  * Checks the AM, VELMERIX and SM faction bases. It reads the raw chapter resource of each base and
  * loads chapters through the elementary chapter managers. It also finds sign groups by uid through
  * each base's sign manager, and checks that the default chapter variant uid changes with the
- * sub-pack that is active. The small subclasses at the top replace only the variant resources with
+ * sub-pack that is active, by moving from one pack to another in every case.
+ * The small subclasses at the top replace only the variant resources with
  * empty XML lists, so the tests can build these types without any variant data. The sign manager
  * theory resolves its manager type at run time through a generic Locator.GetService call.
  */
@@ -94,6 +95,20 @@
             Locator.RegisterServices();
         }
 
+        /// <summary>
+        /// Activates the given pack, then reads the default variant uid of the faction.
+        /// </summary>
+        private static Guid ActivateAndReadDefaultVariant(string faction, string shortId)
+        {
+            // "regular" is set up as a GeneratorModule; every other short id is set up as a
+            // GeneratorSet sub-pack.
+            var type = shortId == "regular" ? PackageType.GeneratorModule : PackageType.GeneratorSet;
+            // Both factions use the same Module value; the cases differ only in ShortId and Type.
+            Locator.GetService<PackageService>().InitializePackage(new PackageAssemblyAttribute { Module = "SpaceMarine", ShortId = shortId, Type = type });
+
+            return faction == "SM" ? PackageConstSM.DefaultChapterVariantUid : PackageConst.DefaultChapterVariantUid;
+        }
+
         [Theory]
         [InlineData(typeof(AmTestResourcesService))]
         [InlineData(typeof(VelmerixTestResourcesService))]
@@ -151,31 +166,30 @@
 
         /// <summary>
         /// A sub-pack's default variant is its own; any other pack gets the common one (variant null).
+        /// Each case starts from a different pack, so the default has to move.
         /// </summary>
         [Theory]
-        [InlineData("VELMERIX", PackageConst.ThousandSons, "F9CC7EEF-12C9-4DBD-B994-B6B2AE562252")]
-        [InlineData("VELMERIX", PackageConst.NightLords, "05BE5B98-BF86-4912-A725-741F60313AAA")]
-        [InlineData("VELMERIX", PackageConst.IronWarriors, "7524AD5C-BD10-40FF-A5AD-B1F55B9477D6")]
-        [InlineData("VELMERIX", PackageConst.AlphaLegion, "76866B6B-1504-4CC2-B531-FF8456DCF33A")]
-        [InlineData("VELMERIX", "regular", null)]
-        [InlineData("SM", "ba", "4d2683c3-8883-44a4-bf25-13e24a26323a")]
-        [InlineData("SM", "um", "29E2B9D7-E08B-4272-B841-B50AB0385714")]
-        [InlineData("SM", "gk", "DE526CD4-8E48-40E4-90AB-043BB3F93CC4")]
-        [InlineData("SM", "regular", null)]
-        public void DefaultVariantFollowsTheActiveSubPack(string faction, string shortId, string variant)
+        [InlineData("VELMERIX", "regular", PackageConst.ThousandSons, "F9CC7EEF-12C9-4DBD-B994-B6B2AE562252")]
+        [InlineData("VELMERIX", PackageConst.ThousandSons, PackageConst.NightLords, "05BE5B98-BF86-4912-A725-741F60313AAA")]
+        [InlineData("VELMERIX", PackageConst.NightLords, PackageConst.IronWarriors, "7524AD5C-BD10-40FF-A5AD-B1F55B9477D6")]
+        [InlineData("VELMERIX", PackageConst.IronWarriors, PackageConst.AlphaLegion, "76866B6B-1504-4CC2-B531-FF8456DCF33A")]
+        [InlineData("VELMERIX", PackageConst.AlphaLegion, "regular", null)]
+        [InlineData("SM", "regular", "ba", "4d2683c3-8883-44a4-bf25-13e24a26323a")]
+        [InlineData("SM", "ba", "um", "29E2B9D7-E08B-4272-B841-B50AB0385714")]
+        [InlineData("SM", "um", "gk", "DE526CD4-8E48-40E4-90AB-043BB3F93CC4")]
+        [InlineData("SM", "gk", "regular", null)]
+        public void DefaultVariantFollowsTheActiveSubPack(string faction, string previousShortId, string shortId, string variant)
         {
-            // "regular" is set up as a GeneratorModule; every other short id is set up as a
-            // GeneratorSet sub-pack.
-            var type = shortId == "regular" ? PackageType.GeneratorModule : PackageType.GeneratorSet;
-            // Both factions use the same Module value; the cases differ only in ShortId and Type.
-            Locator.GetService<PackageService>().InitializePackage(new PackageAssemblyAttribute { Module = "SpaceMarine", ShortId = shortId, Type = type });
+            var before = ActivateAndReadDefaultVariant(faction, previousShortId);
+            var after = ActivateAndReadDefaultVariant(faction, shortId);
 
             // Parsing into a Guid makes the comparison ignore the mixed upper and lower case of
             // the uid strings in the InlineData.
             var expected = variant == null ? PackageConstCommon.DefaultChapterVariantUid : new Guid(variant);
-            // The constant class is read after InitializePackage, so its DefaultChapterVariantUid
-            // must reflect the package that is active now.
-            Assert.Equal(expected, faction == "SM" ? PackageConstSM.DefaultChapterVariantUid : PackageConst.DefaultChapterVariantUid);
+            // The previous pack must not already give the expected uid; otherwise the second check
+            // would pass without the default having followed the switch.
+            Assert.NotEqual(expected, before);
+            Assert.Equal(expected, after);
         }
     }
 }
